When a diagnostic data dictionary spec leaves out a numeric value, the loader stores a fixed default, and nothing afterwards shows that the source was silent. An end-of-PDU field without a maximum looks exactly like one declaring 0, and a structure without a byte size looks like one declaring 1.

Let a caller optionally learn which structure byte sizes, end-of-PDU item minimums and maximums, and multiplexer switch key bit positions were absent, with layer long name, item ID, short name and stored value for each. Loaded values and existing calls must stay as they are.

The loader turns optional numbers into plain ones. For a structure it reads BYTE_SIZE into a nullable and writes 1 when there is nothing there. For an end-of-PDU field it does the same with MIN_NUMBER_OF_ITEMS and MAX_NUMBER_OF_ITEMS, writing 0 for each. For a multiplexer it writes 0 when the switch key has no BIT_POSITION. In all four spots the null is tested, replaced and forgotten in the same few lines.

The loss matters most for the maximum. A field with no declared maximum most naturally means that the number of items is not limited, while a declared 0 means something quite different, if it means anything at all. The comment on that branch already admits that the two can't be told apart afterwards. Anyone who checks the loaded model, or wants to explain why a structure is one byte long, has to go back to the parsed source to find out.

Two fields make this concrete. Field A declares a minimum of 2 and no maximum; field B declares a minimum of 2 and a maximum of 0. Under the present lines both finish with FMinNumberOfItems 2 and FMaxNumberOfItems 0. With what I have in mind the stored numbers are the same, but a caller who asks for the information also gets exactly one record, for A, saying that the maximum was absent and that 0 was stored. B produces no record.

The structure case works the same way with another default. A structure without BYTE_SIZE gets FByteSize 1 today, and so does one that declares 1. Afterwards the first still gets 1 and yields a record with a stored value of 1, and the second gets 1 and yields nothing. One that declares 4 keeps 4 and is silent too. This is why the record carries the stored value: the default is not the same for every element, and a reader of the records shouldn't have to remember which one applies.

The obvious alternative is to make the destination fields nullable, or to put a flag next to each of them. That spreads into the model classes and into everything that reads them, and the model is probably also written out somewhere, so its shape is not something I want to alter for this. Choosing a sentinel such as the largest unsigned value for an absent maximum is worse, because it changes a result that every current caller gets. Reporting on the side leaves the model alone.

So the loader takes one more argument, a list that it fills, defaulting to null. The three existing call sites pass a long name, a destination and a source, and they compile unchanged and get the same model as before. I prefer the optional parameter to a second method, since a twin with a shorter signature would only forward to this one. The compiled signature does change, so anything built separately against this class needs a rebuild; the callers I know of belong to the same program.

Each record is a small public class, TDefaultedValue, with public F-prefixed fields, which is how the T-prefixed model objects here are already filled. It holds the layer's long name, the item's ID, its short name, the element and the stored value. The layer name is there because a caller may reasonably hand the same list to several loads, one per layer, and IDs alone may not be enough to say where an entry came from. It is the same ALongName that the method already receives.

For the element I use an enum, TDefaultedElement, rather than a string. There are exactly four cases, and a consumer will want to filter on them, typically picking out just the maximums. Each member belongs to one kind of item, so the element also tells whether the ID refers to a structure, an end-of-PDU field or a multiplexer. Both types are nested in the loader class, which keeps them next to the only code that produces them and avoids clashing with names elsewhere in the namespace.

The four null tests become calls to one private helper, TakeOrDefault. It returns the source value when there is one; otherwise it adds a record if a list was given and returns the default. The value that is stored and the value that is reported then come from the same argument, so they can't drift apart. Adding a recording branch to each of the four if/else pairs would repeat the same block of assignments four times and invite exactly that drift.

The list follows the same rule as the destination: it is only appended to, never cleared. Loading twice with the same list repeats the records, just as it repeats the entries, and I state this in the method's description. Records come in the order in which values are read: structures, then end-of-PDU fields with the minimum ahead of the maximum, then multiplexers. If the source is null, the method should return before it reaches any of this, so the list stays untouched; that return has to stay ahead of all four calls.

One edge deserves a mention. A structure's record is added when its byte size is read, before its parameters are loaded. If a later step throws on a malformed source, the list can name a structure that never reached the destination. I accept that: the destination is only partly filled at that point as well, and a caller that catches the exception shouldn't trust either of them.

The scope is limited to numbers that this method converts itself. The shared helpers for DOPs and unit specs, and the loaders that parameters and environment data have of their own, probably apply defaults as well, but covering them would mean changing their signatures, and that is a separate piece of work. The description says so plainly, so that an empty list is not read as proof that the whole source was complete. Missing long names also stay outside, because there the empty string already gives a strong hint.

Some comments have to move along with the code. The opening description says that missing numeric values become fixed defaults and stops there; it should mention the optional record. The method summary says that only the source is checked for null, which needs rewording now that the list may be null too. The remarks on the minimum and the maximum should say that the destination alone still can't separate the cases, while the list can. The file also needs the generic collections namespace for the list type.

A test should build a source with fields A and B from above, a structure without BYTE_SIZE, one declaring 1, and a multiplexer whose switch key lacks a bit position. It should expect three records in the order byte size, maximum, bit position, with stored values 1, 0 and 0, and with the IDs, short names and layer name passed in. The same source loaded without a list must give an identical model and must not throw. A third check should load two layers into one list and confirm that the records of the first survive and that each carries its own layer name.

@@ -5,10 +5,13 @@
  * dynamic length fields, tables, environment data descriptions and environment data are converted
  * inline. Each converted item is appended to the matching list on the destination. Missing long
  * names and DOP short-name references become empty strings, and missing numeric values become
- * fixed defaults. The destination and its lists must already exist, and entries are only appended,
- * so loading twice into one destination duplicates them.
+ * fixed defaults. A caller may pass a list that receives one record for each numeric value
+ * defaulted here, since the destination alone does not show it. The destination and its lists must
+ * already exist, and entries are only appended, so loading twice into one destination duplicates
+ * them.
  */
 using System;
+using System.Collections.Generic;
 
 using odxLib;
 
@@ -17,11 +20,48 @@
     public partial class uLoadDiagLayerContainer
     {
         /// <summary>
+        /// Names the numeric source elements that may be absent and are then stored as a fixed
+        /// default.
+        /// </summary>
+        public enum TDefaultedElement
+        {
+            // BYTE_SIZE of a STRUCTURE
+            ByteSize,
+            // MIN_NUMBER_OF_ITEMS of an END_OF_PDU_FIELD
+            MinNumberOfItems,
+            // MAX_NUMBER_OF_ITEMS of an END_OF_PDU_FIELD
+            MaxNumberOfItems,
+            // BIT_POSITION in the SWITCH_KEY of a MUX
+            SwitchKeyBitPosition
+        }
+
+        /// <summary>
+        /// Describes one numeric value that the source left out, together with the default that was
+        /// stored in its place.
+        /// </summary>
+        public class TDefaultedValue
+        {
+            // Long name of the layer being loaded, so that one list can serve several layers.
+            public string FLayerLongName;
+            // ID and short name of the structure, end-of-PDU field or multiplexer concerned.
+            public string FItemID;
+            public string FItemShortName;
+            // The element that was absent.
+            public TDefaultedElement FElement;
+            // The default written to the destination.
+            public uint FStoredValue;
+        }
+
+        /// <summary>
         /// ALongName is recorded as the destination's inherited marker, ADstDiagDictionarySpc
-        /// receives the converted content, and ASrcDiagDictionarySpec is the parsed source; only
-        /// the source is checked for null.
+        /// receives the converted content, and ASrcDiagDictionarySpec is the parsed source. A null
+        /// source loads nothing; the destination is not checked for null.
+        /// ADefaultedValues is optional: when given, one record is appended to it for each numeric
+        /// value that was absent and got a default. It is never cleared, so one list can collect
+        /// several loads. Only values converted in this method are recorded, not those handled by
+        /// the shared helpers or by the loaders of other classes.
         /// </summary>
-        public static void LoadDiagDataDictionarySpec(string ALongName, TDiag_Data_Dictionary_Spec ADstDiagDictionarySpc, odxLib.DIAG_DATA_DICTIONARY_SPEC ASrcDiagDictionarySpec)
+        public static void LoadDiagDataDictionarySpec(string ALongName, TDiag_Data_Dictionary_Spec ADstDiagDictionarySpc, odxLib.DIAG_DATA_DICTIONARY_SPEC ASrcDiagDictionarySpec, List<TDefaultedValue> ADefaultedValues = null)
         {
             int i;
             int i2;
@@ -67,10 +107,8 @@
                     // An absent BYTE_SIZE becomes 1, not 0: a structure without one gets FByteSize
                     // 1, while one declaring 4 keeps 4.
                     vByteSize = vSTRUCTURE.BYTE_SIZE;
-                    if (vByteSize == null)
-                        vDataStructure.FByteSize = 1;
-                    else
-                        vDataStructure.FByteSize = (uint)vByteSize;
+                    vDataStructure.FByteSize = TakeOrDefault(vByteSize, 1, TDefaultedElement.ByteSize,
+                        ALongName, (string)vSTRUCTURE.Id, (string)vSTRUCTURE.SHORT_NAME, ADefaultedValues);
 
                     // Each PARAM is turned into a TDiagPara by that class's own loader and
                     // appended in source order, so parameter positions match the source.
@@ -115,19 +153,16 @@
                     else
                         vEndOfPDUField.DopSNRef = (string)vEND_OF_PDU_FIELD.DATA_OBJECT_PROP_REF.Id_Ref;
                     // A missing minimum becomes 0, so an absent value and an explicit 0 end up
-                    // identical in the destination.
+                    // identical in the destination; only ADefaultedValues tells them apart.
                     vNum = vEND_OF_PDU_FIELD.MIN_NUMBER_OF_ITEMS;
-                    if (vNum == null)
-                        vEndOfPDUField.FMinNumberOfItems = 0;
-                    else
-                        vEndOfPDUField.FMinNumberOfItems = (uint)vNum;
+                    vEndOfPDUField.FMinNumberOfItems = TakeOrDefault(vNum, 0, TDefaultedElement.MinNumberOfItems,
+                        ALongName, (string)vEND_OF_PDU_FIELD.Id, (string)vEND_OF_PDU_FIELD.SHORT_NAME, ADefaultedValues);
                     // A missing maximum also becomes 0, so a field with no maximum and one
-                    // declaring 0 can't be told apart afterwards.
+                    // declaring 0 look the same in the destination; the record in
+                    // ADefaultedValues marks the one with no maximum.
                     vNum = vEND_OF_PDU_FIELD.MAX_NUMBER_OF_ITEMS;
-                    if (vNum == null)
-                        vEndOfPDUField.FMaxNumberOfItems = 0;
-                    else
-                        vEndOfPDUField.FMaxNumberOfItems = (uint)vNum;
+                    vEndOfPDUField.FMaxNumberOfItems = TakeOrDefault(vNum, 0, TDefaultedElement.MaxNumberOfItems,
+                        ALongName, (string)vEND_OF_PDU_FIELD.Id, (string)vEND_OF_PDU_FIELD.SHORT_NAME, ADefaultedValues);
                     ADstDiagDictionarySpc.FEndOfPDUFields.FEndOfPDUFieldList.Add(vEndOfPDUField);
                 }
             }
@@ -151,10 +186,8 @@
                     // SWITCH_KEY is read without a null check, so every MUX must have one; an
                     // absent bit position becomes 0, and the byte position is copied unchanged.
                     vNum = vMUX.SWITCH_KEY.BIT_POSITION;
-                    if (vNum == null)
-                        vMux.FSwitchKey.FBitPosition = 0;
-                    else
-                        vMux.FSwitchKey.FBitPosition = (uint)vNum;
+                    vMux.FSwitchKey.FBitPosition = TakeOrDefault(vNum, 0, TDefaultedElement.SwitchKeyBitPosition,
+                        ALongName, (string)vMUX.Id, (string)vMUX.SHORT_NAME, ADefaultedValues);
                     vMux.FSwitchKey.FBytePosition = vMUX.SWITCH_KEY.BYTE_POSITION;
                     UtilLoadDocRef(vMux.FSwitchKey.FDopRef, vMUX.SWITCH_KEY.DATA_OBJECT_PROP_REF);
                     // When the source has no default case, FDefaultCase stays as the new TMux
@@ -333,5 +366,29 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns ASrcValue when the source has one, and ADefault otherwise. In the second case a
+        /// record of the default is appended to ADefaultedValues, unless that list is null.
+        /// </summary>
+        private static uint TakeOrDefault(uint? ASrcValue, uint ADefault, TDefaultedElement AElement, string ALayerLongName, string AItemID, string AItemShortName, List<TDefaultedValue> ADefaultedValues)
+        {
+            // An explicit value is never recorded, even when it equals the default.
+            if (ASrcValue != null)
+                return (uint)ASrcValue;
+
+            if (ADefaultedValues != null)
+            {
+                TDefaultedValue vDefaultedValue = new TDefaultedValue();
+                vDefaultedValue.FLayerLongName = ALayerLongName;
+                vDefaultedValue.FItemID = AItemID;
+                vDefaultedValue.FItemShortName = AItemShortName;
+                vDefaultedValue.FElement = AElement;
+                vDefaultedValue.FStoredValue = ADefault;
+                ADefaultedValues.Add(vDefaultedValue);
+            }
+
+            return ADefault;
+        }
     }
 }
